The replay of a finished four-choice question gives the solution away at once: the right and wrong sprites go on as soon as the view is filled, and there is no way to take them off. A player who wants to think the question through again cannot do so. Let the options be switched, from a UI button, between marked and unmarked as often as wanted. A replay should still open with the solution showing. When the same view is filled again, marks left from the earlier question should be gone, because they would misrepresent the new answer.

Today the marking is a one-way step. SetValues hands TimeIsOver to the TimerView and then goes straight on to put sprites on the options, ending with the correct one being set to IsAnswer = true. The IsAnswer setter writes either True or False into Image.sprite and keeps nothing of what was there before. Once an option is marked, its own look is lost, so hiding the solution is impossible with what the class holds now.

The same loss has a second effect. The comment on the marking says that, when an answer exists, only a wrongly chosen option is marked false and the rest keep their prefab sprites. That holds for the first fill of a view. On a second call to Set the rest keep whatever the previous question left on them, because nothing puts the earlier sprite back. A hide and show switch would make this worse if I ignored it: after one round of hiding and showing, the picture would differ from the one the player saw a moment before.

So the first piece is for an option to remember its own sprite. I do that in the IsAnswer setter, at the first mark only, guarded by a flag. The flag matters because one option can be marked twice in a single pass: with no answer every option gets False and the correct one then gets True. Without the guard the second write would store the False sprite as the option's own. ClearMark restores the stored sprite and lowers the flag, and it does nothing on an option that carries no mark, so such an option's Image is not touched at all.

I use a flag and not a null check on the stored sprite, since an Image may legitimately have no sprite and that state has to be restored too. I also considered a third sprite field beside True and False for the neutral look. It would need every prefab filled in by hand, and options are also built in code by the home scene example, where a new field would stay null and blank the image on hiding. Remembering the sprite needs no setup from anyone.

The second piece is to separate marking from filling. Moving the sprite work into ShowMarks lets it run again without rewriting the texts or touching the TimerView. ShowMarks first clears every option, then returns if the solution is hidden, and otherwise marks exactly as before. Clearing first makes the outcome depend only on the current question, the current answer and the flag, never on what the view showed earlier.

Calling Set again with some hidden state would be the other route, but Set also decides whether the report button is active and decodes the answer once more. A player toggling the marks should cause none of that. ToggleSolution therefore only flips the flag and calls ShowMarks. It is public, takes no argument and returns nothing, which is the shape a button's click event can be wired to in the inspector. It relies on Set having run, because showing the marks reads the question model; I state that in its summary.

Set puts the flag back to false before SetValues. A replay then always opens with the solution visible, which is what callers get today, even if the player had hidden it on the previous question. Keeping the hidden state from one question to the next might be pleasant for someone working through a series, but it would change what a plain Set shows, so I leave that out.

Take a question whose key is B, answered with D. At present D ends with its False sprite, B with its True sprite, and A and C keep their own, with no way back. With the new code the opening picture is the same. One toggle gives all four their own sprites, and a second toggle brings back False on D and True on B. Now fill the same view with a question whose key is A, answered with A. Today A gets True while B still shows True and D still shows False from before. With the new code only A is marked.

Hiding takes away every mark, including the False on the player's own wrong choice. Leaving that one would rule out an option and spoil the second attempt. One limit remains: if a view is cloned while marked, the copy would probably take the marked sprite as its own, since the remembered sprite is a private field that Unity does not copy. Whether any screen clones a filled view still has to be checked.

A test should pin down the B and D case through two toggles, comparing each option's sprite with the one it had before Set. It should cover an empty serialized answer, where the correct option is marked twice, and check that hiding still restores its own sprite. It should also fill one view twice and expect no leftover marks, and call Set after hiding to see that the solution shows again.

@@ -4,6 +4,8 @@
  * choice texts and marks the options with right or wrong sprites. An empty serialized answer means
  * no choice was made, which TimeIsOver reports and the shared TimerView shows. The report button
  * opens a dialog whose dependencies come from the container received through InjectService.
+ * ToggleSolution takes the marks off the options and puts them back, so that a player can think
+ * the question through again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,45 @@
             public Sprite False;
             public MultipleChoice AnswerKey;
 
+            private Sprite _unmarkedSprite;
+            private bool _isMarked;
+
             public bool IsAnswer
             {
-                set { Image.sprite = value ? True : False; }
+                set
+                {
+                    // Only the first mark replaces the option's own sprite, so it is kept here for
+                    // ClearMark and not overwritten by a second mark.
+                    if (!_isMarked)
+                    {
+                        _unmarkedSprite = Image.sprite;
+                        _isMarked = true;
+                    }
+
+                    Image.sprite = value ? True : False;
+                }
+            }
+
+            /// <summary>
+            /// Puts back the sprite the option had before it was marked. Does nothing on an option
+            /// without a mark.
+            /// </summary>
+            public void ClearMark()
+            {
+                if (!_isMarked)
+                {
+                    return;
+                }
+
+                Image.sprite = _unmarkedSprite;
+                _isMarked = false;
             }
         }
 
         private Question _questionModel;
         private Answer _answer;
         private Multichoice.AnswerModel _answerModel;
+        private bool _isSolutionHidden;
 
         public TextMeshProUGUI Question;
         public List<Option> Options;
@@ -67,6 +99,8 @@
             // The report button is hidden while the active root page is a GroupContainerUI, and
             // SetValues can hide it again.
             ReportButton.gameObject.SetActive(HomePageUI.current.GetActiveRootPage().GetType() != typeof(GroupContainerUI));
+            // Every replay opens with the solution showing, even if it was hidden before.
+            _isSolutionHidden = false;
             SetValues();
         }
 
@@ -99,6 +133,22 @@
             Options[3].Text.text = QuestionModel.choiceD.StripSurrogatePairs();
 
             TimerView.Instance.TimeIsOver = TimeIsOver;
+            ShowMarks();
+        }
+
+        private void ShowMarks()
+        {
+            // Marks from an earlier question or an earlier toggle go first.
+            foreach (var option in Options)
+            {
+                option.ClearMark();
+            }
+
+            if (_isSolutionHidden)
+            {
+                return;
+            }
+
             // With no answer every option starts as wrong; otherwise only a wrongly chosen option
             // is marked false, and the rest keep their prefab sprites.
             if (TimeIsOver)
@@ -119,6 +169,16 @@
             // The correct option is marked last, so it shows true even if a step above touched it.
             // For example, key B with D chosen: D gets False, then B gets True.
             Options[(int)QuestionModel.answerKey].IsAnswer = true;
+        }
+
+        /// <summary>
+        /// Hides the right and wrong marks, or shows them again if they are hidden. Meant for a UI
+        /// button, and to be called only after Set.
+        /// </summary>
+        public void ToggleSolution()
+        {
+            _isSolutionHidden = !_isSolutionHidden;
+            ShowMarks();
         }
 
         [Inject]
